The SQL helper gives every command ADO.NET's default time limit and offers no way to change it. Schema queries against a large database, or statements such as building an index on a big table, can run past that limit and fail with a SqlException that callers cannot avoid. The helper needs a single setting, configured next to the connection string, that controls how long its commands may run. Zero should mean no limit. Leaving the setting alone must behave exactly as today for every method, including the reader and data table paths.

Every public method here builds its own command from scratch. ExecuteNonQuery, ExecuteScalar and ExecuteDataReader each create a SqlCommand from the sql and the connection. ExecuteDataTable creates a SqlDataAdapter and uses its SelectCommand. None of them sets CommandTimeout, so each command runs under the SqlCommand default of 30 seconds. The only thing a caller can configure today is constr, the static connection string, and the timeout is a command property, not a connection one, so nothing a caller can pass changes it.

This matters for what the program does. The schema reader points constr at some database and then runs its table, column, index and foreign key metadata queries through ExecuteDataReader. On a database with many objects those catalog queries are not guaranteed to finish in 30 seconds. Callers also send DDL through ExecuteNonQuery, such as creating an index on Emp(Name), and on a large table that is exactly the kind of statement that runs long. When that happens the command is abandoned and a SqlException comes back. The caller has no knob to turn except rewriting the helper.

The obvious shape for the fix follows constr. It is a public static field that callers assign once before the first call, so a second public static field, CommandTimeout, fits the file's existing configuration style. Callers will set it the same way they set constr. I give it a default of 30 so that a program that never touches it sees exactly the value its commands get today. That keeps every existing call unchanged, including the tests that count rows or expect a SqlException for a missing table.

I considered adding a timeout argument to each method instead. That does not work cleanly, because every method ends in params SqlParameter[] pms. An optional int parameter has to come before the params array, and that changes how existing positional calls bind. It would also mean threading the value through four signatures for something callers set once per program, not once per call. A per-call overload would multiply the method count for little gain. The static setting matches how the class is already used.

Once each method has to set the timeout as well as attach parameters, the four copies of the same preparation block become the awkward part. ExecuteNonQuery, ExecuteScalar and ExecuteDataReader each carry an identical "if (pms != null) AddRange" block, and ExecuteDataTable has the same block against adapter.SelectCommand. I fold that preparation into one private PrepareCommand(SqlCommand, SqlParameter[]) that sets com.CommandTimeout from the static field and then adds the parameters. Each method calls it where the block used to be. That keeps the four paths from drifting, so a later method cannot forget the timeout. The comment explaining that the parameters stay attached to the command's collection moves into the helper with the AddRange it describes, so it stays true.

The order inside the helper doesn't matter to SqlCommand, but I set the timeout first. I also keep the helper's call exactly where the parameter block stood. In ExecuteDataReader that is before the try, as the AddRange was. The catch there still runs only when opening or executing fails, so its comment remains accurate. If preparation throws, the connection has not been opened yet, which is the same situation a failing AddRange produces today.

ExecuteDataTable needs one specific thought. FillSchema and Fill both go through adapter.SelectCommand, so setting the timeout on that command once covers both trips. The limit applies to each trip separately, though. FillSchema gets up to CommandTimeout seconds and then Fill gets up to CommandTimeout seconds again, so the method as a whole can take roughly twice the setting before one of them gives up. I will state that in the setting's summary rather than try to split the budget, because splitting would change the behaviour of the default case.

The edge cases come from SqlCommand's own rules. A value of 0 means wait without limit, which is the documented ADO.NET meaning, and I say so in the summary. A negative value makes the SqlCommand.CommandTimeout setter throw ArgumentException. With a plain static field, that throw happens inside PrepareCommand at the next call, not at the moment of assignment. I considered turning the field into a property that validates on set. But constr is a bare field, and the setter throwing at the first use is already a clear failure, so I keep the field and document when the exception surfaces.

Take the default case as an example. A caller sets constr and calls ExecuteNonQuery("create index IX_Emp_Name on Emp(Name)") without touching anything else. Under the present lines the command's CommandTimeout is 30 because nobody set it. Under the new lines PrepareCommand assigns CommandTimeout = 30, the field's default, so the value is the same. The statement either finishes within 30 seconds or fails with the same SqlException as before.

Now a configured case. The caller sets CommandTimeout = 0 before running the metadata queries through ExecuteDataReader. Under the present lines the reader's command would still have 30 and could be cut off on a slow catalog. Under the new lines the command is built with CommandTimeout 0 before ExecuteReader(CommandBehavior.CloseConnection). The query may run as long as the server takes, and the reader still closes the connection when disposed, as the existing using blocks rely on.

Because the setting is static, it is shared by every caller in the process, just like constr. Concurrent code that wants different limits would step on each other. That is acceptable for a helper whose connection string is already process-wide, and I will not try to make it per-thread.

The header comment describes what the class does with the static constr. It needs one more sentence saying every command gets CommandTimeout in seconds, defaulting to 30 like SqlCommand. Otherwise the summary at the top would miss the class's second piece of configuration. The XML summary on the new field carries the details: units, zero, negatives and the doubled trip in ExecuteDataTable.

Tests should pin the behaviour without depending on slow real data. One test sets CommandTimeout to 1 and runs "waitfor delay '00:00:03'" through ExecuteNonQuery, expecting SqlException. A second runs the same statement with the timeout at 5 and expects it to complete. A third sets a negative value and expects ArgumentException from any method. A fourth sets 1 and runs the delay through ExecuteDataTable to show the adapter path honours it. Each test must restore CommandTimeout to 30 afterwards, since static state would otherwise leak into the existing tests that assume the default.

Nothing else in the program should need to change. The metadata reader and the tests compile as they are. They get the same results and the same exceptions with the default, and the new field is there for any caller that wants a different limit.

@@ -3,7 +3,8 @@
  * static string constr, which must be set before the first call. ExecuteNonQuery, ExecuteScalar
  * and ExecuteDataTable open and close the connection within the call, while ExecuteDataReader
  * leaves it open for the returned reader. FromDbValue and ToDbValue map between DBNull.Value and
- * null for values read or sent.
+ * null for values read or sent. Every command gets the static CommandTimeout, in seconds, which
+ * defaults to 30 like SqlCommand itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     {
         public static string constr = "";
         /// <summary>
+        /// Seconds each command may run before it is abandoned with a SqlException. 30 is the
+        /// SqlCommand default; 0 waits without limit, and a negative value is rejected with an
+        /// ArgumentException when the next command is built. ExecuteDataTable applies it to its
+        /// schema query and its data query separately.
+        /// </summary>
+        public static int CommandTimeout = 30;
+
+        /// <summary>
+        /// Applies the timeout and attaches the parameters, for every command the helper runs.
+        /// </summary>
+        /// <param name="com"></param>
+        /// <param name="pms"></param>
+        private static void PrepareCommand(SqlCommand com, SqlParameter[] pms)
+        {
+            com.CommandTimeout = CommandTimeout;
+            if (pms != null)
+            {
+                // The parameters stay attached to this command's collection, so the same
+                // SqlParameter instances cannot be passed to a later call.
+                com.Parameters.AddRange(pms);
+            }
+        }
+        /// <summary>
         /// 执行语句
         /// </summary>
         /// <param name="sql"></param>
@@ -27,12 +51,7 @@
             {
                 using (SqlCommand com = new SqlCommand(sql, con))
                 {
-                    if (pms != null)
-                    {
-                        // The parameters stay attached to this command's collection, so the same
-                        // SqlParameter instances cannot be passed to a later call.
-                        com.Parameters.AddRange(pms);
-                    }
+                    PrepareCommand(com, pms);
                     con.Open();
                     return com.ExecuteNonQuery();
                 }
@@ -50,10 +69,7 @@
             {
                 using (SqlCommand com = new SqlCommand(sql, con))
                 {
-                    if (pms != null)
-                    {
-                        com.Parameters.AddRange(pms);
-                    }
+                    PrepareCommand(com, pms);
                     con.Open();
                     // Null when there are no rows, and DBNull.Value when the first cell is NULL;
                     // FromDbValue turns the latter into null.
@@ -75,10 +91,7 @@
             SqlConnection con = new SqlConnection(constr);
             using (SqlCommand com = new SqlCommand(sql, con))
             {
-                if (pms != null)
-                {
-                    com.Parameters.AddRange(pms);
-                }
+                PrepareCommand(com, pms);
                 try
                 {
                     con.Open();
@@ -107,10 +120,8 @@
             DataTable dt = new DataTable();
             using (SqlDataAdapter adapter = new SqlDataAdapter(sql, constr))
             {
-                if (pms!=null)
-                {
-                    adapter.SelectCommand.Parameters.AddRange(pms);
-                }
+                // FillSchema and Fill both run through SelectCommand, so each gets the timeout.
+                PrepareCommand(adapter.SelectCommand, pms);
                 // 取dataTable的表结构
                 adapter.FillSchema(dt, SchemaType.Source);
                 // Sends the query a second time, after FillSchema has set up column types and key,
